History page results get mixed up when loads overlap. Typing a search starts a reload per change, and scrolling, deleting or clearing can start another before it finishes; every answer is added to the list, so days appear twice and results for an old term stay under a new one. Only the newest reload should ever show. Scrolling should fetch one further page at a time, never while another load is running, and ask again for a page that failed or had no records. Days should stay most recent first, and a spaces-only search should scroll through the unfiltered history.

The trouble sits in how the two loading paths share state across an await. LoadFirstPage sets _pageNumber to 0, clears Items and then waits for the service. LoadMoreHistory bumps _pageNumber and waits as well. When either resumes, it writes its records into Items without asking whether the list it started from is still the one on screen. Nothing records that a later load has begun.

The simplest way to see it is the search box. The SearchTerm setter starts LoadFirstPage without awaiting it, so going from "gi" to "git" leaves two loads in flight. Both clear the list up front, while it is already empty or about to be, and both append when they land. With visits today and yesterday matching both terms, the list ends up as today, yesterday, today, yesterday, because the first-page path adds a fresh group per day without looking for one that exists. If the "gi" answer lands last, its records also sit below the "git" ones for good.

Scrolling makes it worse through the page counter. Suppose _pageNumber is 3 and a scroll raises it to 4, and then a new search resets it to 0 while page 4 is still pending. If that old page comes back empty, LoadMoreHistory steps the counter back from 0 to -1. The next scroll then asks for page 0, which is already displayed, and merges it into the existing day groups, so every visit on the first page shows twice.

There is a smaller fault in the same method. The counter advances before the query, and only an empty result steps it back. If the query throws, the counter stays advanced, so the next scroll skips the failed page and leaves a silent gap in the history. Moving the counter only after records have arrived covers both the empty and the failed case with no compensating step.

The direct cure is to number the loads. Each one takes the next number when it starts, and after its await it compares that number with the newest. If they differ, it returns before touching Items, _pageNumber, IsNoRecordAvailable or ImageIcon. In the "gi" then "git" case the first load holds 1 and the second holds 2; whichever order the answers come in, only load 2 passes the check, and the list is today, yesterday, once each.

I considered cancelling the older query instead. The GetPaginated calls here take a limit, a page and optionally a term, with no cancellation token, so that would mean changing the service. Even with a token, a query that finishes just before cancellation still needs a check on return. The number comparison is therefore needed either way, and it is sufficient by itself; the cost is that a superseded query runs to its end and its answer is thrown away.

Queueing the loads behind a semaphore is the other obvious option. It would stop the mixing, but a user typing a five-letter word would wait for five queries in sequence to see the last one. For a first-page load the right policy is that the newest wins at once. For a scroll load it is the opposite: if anything is already running, the scroll should simply do nothing, since either the next page is on its way or the list is being replaced.

That second policy needs a flag as well as the number. _isLoading goes up when a load begins and comes down in a finally block, but only if the finishing load is still the newest. Without that condition, an abandoned "gi" load would lower the flag while "git" is still pending, and a scroll could slip in and supersede the very reload the user is waiting for. The finally matters too: a query that throws must not leave scrolling disabled for good.

Ignoring a scroll is safe as far as I can tell, because when the running page lands the list grows and the scroll viewer probably raises its change event again. How the view wires that event to ScrollChangedCommand still has to be checked. No locking is needed provided loads start on the UI thread, which is what a bound ObservableCollection requires anyway; the awaits resume there.

The two paths also disagree on what counts as a search. LoadFirstPage trims the term before testing it, while LoadMoreHistory does not. With a term of three spaces, page 0 comes from the unfiltered history and page 1 from the search overload with three spaces, so the second page does not continue the first. One shared fetch routine with the trimmed test makes both pages unfiltered. A term such as " git" is still passed on exactly as typed, as today.

Grouping deserves the same treatment. LoadMoreHistory has its own merge loop and its own copy of the icon lookup, while FetchHistoryRecords groups and sorts but never merges. I let FetchHistoryRecords do both: a day already listed takes the new records at its end, and a new day is inserted ahead of the first older one. On an empty list that gives the same order as now, and a later page that continues backwards in time still lands at the bottom. Only a page whose records come back out of date order looks different, and there most recent first is what the first page already promises.

Some details should stay put. Icons keep being applied across every loaded group, because a later page can bring an icon for a domain that is shown higher up. A scroll that finds nothing still raises the change notification for Items. A null page on scroll, which currently throws at the Any call, is treated as empty, matching how LoadFirstPage already reads null. When a reload finds nothing, the choice between the two images is unchanged.

Deleting benefits as well. The handler deletes the record and then reloads; a load begun before the deletion could otherwise land afterwards and put the deleted entry back on screen. The view model is registered as a singleton behind IHistoryPageViewModel, so one instance serves every visit to the page and these overlaps are not limited to a single opening. The constructor and the public members keep their shape, so that registration is unaffected.

Tests should use a fake service whose answers complete on demand. Start two searches, complete the second and then the first, and expect only the second's records with each day once. Supersede a pending scroll with a reload, return the old page empty, and expect the next scroll to ask for page 1, not 0. Two scrolls in a row should issue one query, and a failed page should be requested again with the same number. A spaces-only term should use the unfiltered overload for both pages, and a page whose days are out of order should still list them most recent first.

@@ -36,9 +36,18 @@
         private const int PaginationLimit = 100;
         /// <summary>
         /// Zero-based index of the last page fetched; LoadFirstPage resets it to 0 and
-        /// LoadMoreHistory advances it one at a time.
+        /// LoadMoreHistory advances it by one once a page with records has arrived.
         /// </summary>
         private int _pageNumber;
+        /// <summary>
+        /// Number of the newest load. A load that holds an older number has been superseded and
+        /// must leave the collection, the page number and the no-record state alone.
+        /// </summary>
+        private int _currentLoadNumber;
+        /// <summary>
+        /// True while the newest load is running; scrolling fetches nothing during that time.
+        /// </summary>
+        private bool _isLoading;
         private ObservableCollection<HistoryPageItemViewModel> _items = [];
         private string? _searchTerm;
         private string _imageIcon = string.Empty;
@@ -76,7 +85,7 @@
         #region Commands
 
         /// <summary>
-        /// Gets the next page loader command.
+        /// Gets the next page loader command. It does nothing while another load is running.
         /// </summary>
         public ICommand ScrollChangedCommand => new AsyncRelayCommand(o => LoadMoreHistory());
 
@@ -153,7 +162,8 @@
                 {
                     _searchTerm = value;
                     // The reload is started without being awaited, so the property change is
-                    // raised before any results arrive.
+                    // raised before any results arrive. It supersedes a load that is still
+                    // running for the previous term.
                     _ = LoadFirstPage(null);
                     OnPropertyChanged(nameof(SearchTerm));
                 }
@@ -201,70 +211,37 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// Loads the next page of history and appends items to the existing collection.
+        /// Loads the next page of history and merges its items into the existing collection.
         /// </summary>
         /// <returns></returns>
         private async Task LoadMoreHistory()
         {
-            // Advance first so the query asks for the next page; if it comes back empty the page
-            // number is stepped back, so the next scroll asks for the same page again.
-            _pageNumber = _pageNumber + 1;
-            IList<HistoryModel> history;
-            // Unlike LoadFirstPage, this check does not trim, so a whitespace-only search term is
-            // sent to the search overload here.
-            if (string.IsNullOrEmpty(SearchTerm))
-            {
-                history = await _historyService.GetPaginated(PaginationLimit, _pageNumber);
-            }
-            else
-            {
-                history = await _historyService.GetPaginated(SearchTerm, PaginationLimit, _pageNumber);
-            }
-
-            if (!history.Any())
-            {
-                _pageNumber = _pageNumber - 1;
-            }
-            foreach (HistoryModel? item in history)
-            {
-                // Records are merged into an existing day group when one exists; otherwise a new
-                // day group is appended at the end of the collection, after any groups already
-                // present.
-                if (Items != null && Items.Any(x => x.DateTime.Date == item.Timestamp.Date))
-                {
-                    Items.FirstOrDefault(x => x.DateTime.Date == item.Timestamp.Date)?
-                        .Urls.Add(HistoryPageConverter.ToViewModel(item));
-                }
-                else
-                {
-                    Items?.Add(new HistoryPageItemViewModel(item.Timestamp.Date, [HistoryPageConverter.ToViewModel(item)]));
-                }
-            }
-            // Distinct URLs only, so each one is passed to the image cache once, e.g. 100 visits
-            // to 3 sites give a list of 3.
-            List<string> listOfUrls = new List<string>();
-            foreach (HistoryModel? item in history)
-            {
-                if (listOfUrls.Contains(item.Url) == false)
-                    listOfUrls.Add(item.Url);
-            }
-            var cachedImageResult = _imageCacheService.GetImages(listOfUrls);
-            // Icons are applied across all loaded groups, not just the new page, because the
-            // result is looked up by each item's domain.
-            for (int i = 0; i < Items?.Count; i++)
-            {
-                for (int j = 0; j < Items[i].Urls.Count; j++)
-                {
-                    var domain = _navigationHelperService.GetDomain(Items[i].Urls[j].Url);
-                    // The cache result is keyed by domain, so items with no cached icon keep their
-                    // current image data.
-                    if (cachedImageResult.TryGetValue(domain, out var imageData))
-                    {
-                        Items[i].Urls[j].CachedImageData = imageData;
-                    }
-                }
-            }
-            OnPropertyChanged(nameof(Items));
+            // Either the next page is already on its way or the whole list is being reloaded.
+            if (_isLoading)
+                return;
+
+            int loadNumber = BeginLoad();
+            try
+            {
+                int nextPage = _pageNumber + 1;
+                IList<HistoryModel> history = await FetchPage(nextPage);
+                // A reload started in the meantime, so this page belongs to a list that is gone.
+                if (loadNumber != _currentLoadNumber)
+                    return;
+
+                // The page number moves only when records arrived, so the next scroll asks again
+                // for a page that was empty or failed.
+                if (history != null && history.Count > 0)
+                {
+                    _pageNumber = nextPage;
+                    FetchHistoryRecords(history);
+                }
+                OnPropertyChanged(nameof(Items));
+            }
+            finally
+            {
+                EndLoad(loadNumber);
+            }
         }
 
         /// <summary>
@@ -291,6 +268,28 @@
             await LoadHistory(null);
         }
 
+        /// <summary>
+        /// Starts a new load, superseding any load that is still running.
+        /// </summary>
+        /// <returns>The number to compare with the newest one once the results arrive.</returns>
+        private int BeginLoad()
+        {
+            _isLoading = true;
+            _currentLoadNumber++;
+            return _currentLoadNumber;
+        }
+
+        /// <summary>
+        /// Ends a load. A superseded load changes nothing here, because the newest one is still
+        /// responsible for the loading state.
+        /// </summary>
+        /// <param name="loadNumber">The number returned by <see cref="BeginLoad"/>.</param>
+        private void EndLoad(int loadNumber)
+        {
+            if (loadNumber == _currentLoadNumber)
+                _isLoading = false;
+        }
+
         private async void OnHistoryDeleteItemTriggerReceived(object? sender, Models.EventArgs<int> e)
         {
             // Only positive ids are deleted; zero and negative values are ignored.
@@ -298,12 +297,29 @@
             {
                 _historyService.DeleteHistory(e.Value);
                 // Awaits the reload so the list is rebuilt without blocking the calling thread.
+                // A load begun before the deletion is superseded and cannot bring the item back.
                 await LoadHistory(null);
             }
         }
 
         /// <summary>
-        /// Groups the fetched records by day, most recent day first, and attaches cached images.
+        /// Finds the position at which a new day group keeps the most recent day first.
+        /// </summary>
+        /// <param name="day">The date of the new group.</param>
+        /// <returns>The index of the first older group, or the end of the collection.</returns>
+        private int FindDayIndex(DateTime day)
+        {
+            int index = 0;
+            while (index < Items?.Count && Items[index].DateTime.Date > day)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Merges one fetched page into the collection, grouped by day with the most recent day
+        /// first, and attaches cached images.
         /// </summary>
         private void FetchHistoryRecords(IList<HistoryModel> fetchedRecords)
         {
@@ -334,9 +350,22 @@
                     .Select(x => HistoryPageConverter.ToViewModel(x))
                     .ToList();
 
-                // Groups are appended in descending date order, so the most recent day is first.
-                Items?.Add(new HistoryPageItemViewModel(group.Date, urlVms));
-            }
+                // A day that an earlier page already listed takes the records at its end.
+                var existingDay = Items?.FirstOrDefault(x => x.DateTime.Date == group.Date);
+                if (existingDay != null)
+                {
+                    foreach (var urlVm in urlVms)
+                    {
+                        existingDay.Urls.Add(urlVm);
+                    }
+                }
+                else
+                {
+                    Items?.Insert(FindDayIndex(group.Date), new HistoryPageItemViewModel(group.Date, urlVms));
+                }
+            }
+            // The result is keyed by domain, so icons are applied across all loaded groups, not
+            // just the new page; items with no cached icon keep their current image data.
             var cachedImageResult = _imageCacheService.GetImages(listOfUrls);
             for (int i = 0; i < Items?.Count; i++)
             {
@@ -352,39 +381,58 @@
         }
 
         /// <summary>
+        /// Fetches one page of history, applying the current <see cref="SearchTerm"/> if provided.
+        /// </summary>
+        /// <param name="pageNumber">Zero-based index of the page to fetch.</param>
+        /// <returns>The records of that page.</returns>
+        private async Task<IList<HistoryModel>> FetchPage(int pageNumber)
+        {
+            // Trimmed check, so a term made only of spaces loads the unfiltered history on every
+            // page.
+            if (string.IsNullOrEmpty(SearchTerm?.Trim()))
+            {
+                return await _historyService.GetPaginated(PaginationLimit, pageNumber);
+            }
+            return await _historyService.GetPaginated(SearchTerm, PaginationLimit, pageNumber);
+        }
+
+        /// <summary>
         /// Resets pagination and loads the initial page of history, applying the current <see cref="SearchTerm"/> if provided.
+        /// Supersedes any load that is still running, so only the newest results are shown.
         /// </summary>
         /// <param name="parameter"></param>
         /// <returns></returns>
         private async Task LoadFirstPage(object? parameter)
         {
-            // Reset and clear before fetching so paging and grouping start from an empty
-            // collection.
-            _pageNumber = 0;
-            Items?.Clear();
-            IList<HistoryModel> history;
-            // Trimmed check, so a term made only of spaces loads the unfiltered history.
-            if (string.IsNullOrEmpty(SearchTerm?.Trim()))
-            {
-                history = await _historyService.GetPaginated(PaginationLimit, 0);
-            }
-            else
-            {
-                history = await _historyService.GetPaginated(SearchTerm, PaginationLimit, 0);
-            }
-
-            if (history == null || history.Count == 0)
-            {
-                IsNoRecordAvailable = true;
-                // Shows the no-result image when a search term is set, and the not-available image
-                // when the whole history is empty.
-                ImageIcon = !string.IsNullOrEmpty(SearchTerm) ? AssetsNoResult : AssetsNotAvailable;
-            }
-            else
-            {
-                IsNoRecordAvailable = false;
-                FetchHistoryRecords(history);
-                OnPropertyChanged(nameof(Items));
+            int loadNumber = BeginLoad();
+            try
+            {
+                // Reset and clear before fetching so paging and grouping start from an empty
+                // collection.
+                _pageNumber = 0;
+                Items?.Clear();
+                IList<HistoryModel> history = await FetchPage(0);
+                // A newer load owns the collection now, so these results are dropped.
+                if (loadNumber != _currentLoadNumber)
+                    return;
+
+                if (history == null || history.Count == 0)
+                {
+                    IsNoRecordAvailable = true;
+                    // Shows the no-result image when a search term is set, and the not-available
+                    // image when the whole history is empty.
+                    ImageIcon = !string.IsNullOrEmpty(SearchTerm) ? AssetsNoResult : AssetsNotAvailable;
+                }
+                else
+                {
+                    IsNoRecordAvailable = false;
+                    FetchHistoryRecords(history);
+                    OnPropertyChanged(nameof(Items));
+                }
+            }
+            finally
+            {
+                EndLoad(loadNumber);
             }
         }
         private void ClearAllHistory(object? parameter)
